The transaction log listing test sends one oversized limit and checks only the page handed back. A service that always answered 100, or that queried the repository with a different store, limit or offset, would still pass. We want the tests to pin what the repository is actually asked for, and to show that limits up to a hundred are honoured while larger ones are cut to it.

The listing test calls LogTransacaoService.Listar with a limit of 500 and an offset of 20, then compares the returned page with a total of 7, 3 rows returned, a limit of 100 and an offset of 20. The view model that reaches the repository is already captured in filtro, but at this point the test only reads StartDate and EndDate from it. The store is created inline with Guid.NewGuid(), so the test keeps no value that it could compare later.

That leaves two gaps. The first is that the page describes what the service says it did, not what it asked for. If the service reported 100 but still passed 500 to the repository, the comparison on resultado would succeed and the cap would protect nothing. The same goes for an offset or a store lost on the way down. The second is that a single request of 500 cannot tell a cap from a constant: a service that ignores the limit and always uses 100 gives exactly the expected answer.

For the first gap I keep the store in a local and compare StoreId, Limit and Offset on the captured filter, right beside the existing check of the page. A Verify with a predicate would also work, but the filter is already at hand, and separate asserts say which value is wrong when one fails. For the second gap I prefer a small theory to more calls in the same test, because that test is already about fields, totals and the date window, and each limit should fail under its own name.

The cases sit around the boundary. A request for 50 has to come back as 50, which is the case that exposes a fixed limit: today nothing here would notice if it became 100. A request for 100 must stay 100, and 101 must become 100, which places the cut right above a hundred and not somewhere between there and 500. Each case checks both the filter and the page, so the two cannot drift apart. The request of 500 stays where it is, now also expecting 100 in filtro.Limit. I leave zero and negative limits out, because nothing in these lines says what the service should do with them, and a test would be inventing a rule.

The service's own code still has to be checked against this. It probably adjusts the limit on the view model it receives and passes that on, in which case all of these hold as they are; if a case fails, it is the service that needs a look and not the expectation. The mock returns one row with TotalRegistros set to 1, so the theory does not also depend on how an empty listing is totalled. The checks on the page and on the one-day window stay as they are.

@@ -37,7 +37,8 @@
                 new LogTransacaoPostgreSql { Transacao = "texto sem json" }
             });
 
-            var resultado = new LogTransacaoService(repositorio.Object).Listar(new LogTransacaoViewModel { StoreId = Guid.NewGuid(), Limit = 500, Offset = 20 });
+            var loja = Guid.NewGuid();
+            var resultado = new LogTransacaoService(repositorio.Object).Listar(new LogTransacaoViewModel { StoreId = loja, Limit = 500, Offset = 20 });
 
             var itens = ((IEnumerable<LogTransacaoPostgreSql>)resultado.Items).ToList();
             // Values come back as strings (the number 120 becomes "120"), and the member whose
@@ -50,10 +51,34 @@
             // count (3). The requested limit of 500 comes back as 100, so the service caps it,
             // while the offset of 20 passes through unchanged.
             Assert.Equal((7L, 3L, 100L, 20L), (resultado.Total, resultado.Returned, resultado.Limit, resultado.Offset));
+            // The repository must be asked for the same store and page that the result reports.
+            Assert.Equal(loja, filtro.StoreId);
+            Assert.Equal(100, filtro.Limit);
+            Assert.Equal(20, filtro.Offset);
             // The dates the caller left empty are replaced by a 24-hour window ending at
             // Util.DataHoraBrasilia; the tolerances allow for the clock moving during the test.
             Assert.InRange((filtro.EndDate.Value - filtro.StartDate.Value).TotalHours, 23.99, 24.01);
             Assert.InRange((Util.DataHoraBrasilia - filtro.EndDate.Value).TotalMinutes, 0, 1);
+        }
+
+        [Theory]
+        [InlineData(50, 50)]
+        [InlineData(100, 100)]
+        [InlineData(101, 100)]
+        public void LogTransacao_Listar_CutsOnlyLimitsAboveAHundred(int pedido, int usado)
+        {
+            var repositorio = new Mock<ILogTransacaoRepository>();
+            LogTransacaoViewModel filtro = null;
+            repositorio.Setup(x => x.Listar(It.IsAny<LogTransacaoViewModel>())).Callback<LogTransacaoViewModel>(f => filtro = f).Returns(new List<LogTransacaoPostgreSql>
+            {
+                new LogTransacaoPostgreSql { Transacao = "{\"Status\":\"aprovado\"}", TotalRegistros = 1 }
+            });
+
+            var resultado = new LogTransacaoService(repositorio.Object).Listar(new LogTransacaoViewModel { StoreId = Guid.NewGuid(), Limit = pedido });
+
+            // The limit sent to the repository and the one reported to the caller must agree.
+            Assert.Equal(usado, filtro.Limit);
+            Assert.Equal(usado, resultado.Limit);
         }
 
         [Fact]
